Code that follows the gamepad has to keep re-reading the sticks, triggers, shoulder buttons and up-pad flag to find out whether any of them moved. Only connection, enablement and the Back, Start and X buttons announce themselves. Subscribers should be told when each of these inputs takes a new value, and only then, with every property already showing the same reading. Going to rest because the pad is absent or unreadable must be announced too. That includes the up-pad flag, which today stays pressed if the pad disappears while it is held.

The class exposes two kinds of input. Start, Back and X have events, so a subscriber simply waits for them. The sticks, the triggers, the shoulder flags and IsUpPressed are only properties. Their setters store the value and do nothing else, so a consumer that wants to react to a trigger pull has to run a timer of its own and compare values, although the polling loop here already knows when something arrives.

A second timer is awkward for more than the duplicated work. The loop writes the properties one after another: ThumbStickLeft, then ThumbStickRight, then the triggers, then the flags. A reader on another thread can land between two of those writes and combine a new left stick with an old right one. If I raise notifications from the loop itself, after the last write, a handler reading the properties sees one reading throughout.

There is also a gap in the reset. SetDefaultValuesToProperties puts both sticks, both triggers and both shoulder flags at rest, but never touches IsUpPressed. Take a pad that vanishes while up is held: IsUpPressed is true before the reset and true after it, while IsShoulderLeftPressed goes from true to false. With notifications this would be worse than a stale flag, since a subscriber would hear the press and wait for a release that does not come. The reset therefore has to cover IsUpPressed, and that is a visible change for anyone who reads the property.

The obvious shape is to invoke an event directly in each setter. I decide against it because of the order of the writes. If TriggerLeft announced itself in its setter, its handler would run while TriggerRight still held the previous value. A handler that throws would also cut the packet short, leaving the later properties unwritten and currentState not yet replaced by newState, so the same packet would be worked through again. Instead the setters only note that something changed, in _changedInputs, and a separate step does the announcing.

That step, RaiseInputChanges, runs after the packet has been cached, just ahead of the 15 ms delay, and outside the block that handles a changed packet. The position matters. Each flag is cleared immediately before its own event is raised, so if one handler throws, its flag is already gone and the flags behind it are still set. The loop probably logs such an exception and starts another pass; that pass announces the rest even if no new packet has arrived. Nothing is raised twice for one change, and a faulty handler cannot hide the other inputs.

I also consider a single event for all inputs. It would be smaller, but each subscriber would have to work out which input it was called for, and that is the comparison I want to take off its hands. One event per property, typed as EventHandler<EventArgs>, matches StartButtonPressed and its neighbours. The handler receives empty arguments and reads the property, as the present events already suggest.

Deciding what counts as a change is simple for the flags and needs some care for the numbers. For the triggers I compare with double.Equals rather than the inequality operator. The two agree for ordinary values, but Equals treats NaN as equal to itself, so an odd calibration that produced NaN would be announced once and not on every packet. I add no threshold: the properties report exactly what was computed, and the events should follow them without a second, hidden dead zone.

The sticks are Point2d values, and I do not want the behaviour to depend on how that type defines equality. If it compared by reference, every new Point2d(0, 0) would look like movement, and a pad at rest or absent would keep announcing itself. So I keep the last X and Y of each stick as plain doubles beside the property and compare those. They start at zero, which matches the centred points the class treats as rest. MoveThumbStickLeft and MoveThumbStickRight hold that comparison, and both the packet code and the reset go through them.

Some values show the difference. Suppose TriggerLeft is 0 and a packet makes it 0.4 while the left stick remains at (0.5, 0). Today the property becomes 0.4, ThumbStickLeft is replaced by an equal point, and nobody is told about either. With the new setters, TriggerLeft sets its flag, the stick comparison finds 0.5 and 0 unchanged and returns early, and once the packet is cached exactly one event goes out, for the left trigger. A following packet that leaves the trigger at 0.4 sets no flag and raises nothing.

Now the reset, with TriggerLeft at 0.4 and IsUpPressed true. Today the trigger returns to 0 silently and the up flag stays true. With the change both go to rest, and the reset itself ends with RaiseInputChanges, so the left trigger and the up pad are each announced once, after all the values are at rest. When the reset runs again while the pad is still missing, every comparison finds the value already at rest and nothing is raised. Keeping the announcement inside the reset means any path that uses it behaves this way.

Handlers run on the polling loop, not on the subscriber's thread. I state that in the comment on the events, because user interface code has to marshal and a slow handler holds up the next read. It also means _changedInputs needs no lock, since only the loop sets and clears it. The events follow the properties alone and do not consult IsEnabled, so a subscriber who wants to ignore a disabled pad checks that property in the handler.

A late subscriber needs a word too. An event reports a change and not the current value, so someone who attaches while a trigger is already held hears nothing until it moves. Raising on subscription would be surprising and would happen on another thread, so the comment tells callers to read the property once after subscribing.

I leave IGamepad as it is. The gamepad tests take the result of GetGamepadForUserIndex as an IGamepad, and that still compiles and yields the same values. Adding members to the interface would probably break any other implementation, so for now the new events are reached through the concrete type. Whether the interface should carry them later is a separate decision.

A test should pin down four things: one event per real change and none for a repeated value; all properties already showing the new reading when the first handler runs; IsUpPressed returning to false, with its event, on a reset; and a throwing handler not swallowing the events behind it. Reaching these without a controller probably needs a way to feed the loop a prepared state, which I do not introduce here. With hardware, holding up while unplugging the pad covers the reset case directly.

@@ -4,8 +4,10 @@
  * keeps one per user index in a shared dictionary; the private constructor checks the settings and
  * starts polling. Each pass reads the state and tracks connection changes. When the packet number
  * changes, it fires Back, Start and X events on button release, reshapes the sticks through
- * ApplyDeadZoneAndScalar, scales the triggers and stores the shoulder and up-pad flags. Properties
- * and events are written and raised from the polling loop, not from the caller's thread.
+ * ApplyDeadZoneAndScalar, scales the triggers and stores the shoulder and up-pad flags. Setters of
+ * these inputs only note that a value changed; the matching Changed events follow once the whole
+ * packet, or the whole reset to rest, has been applied. Input properties and their events are
+ * written and raised from the polling loop, not from the caller's thread.
  */
 using System;
 using System.Collections.Concurrent;
@@ -35,6 +37,35 @@
         private readonly double _thumbStickScalar;
         private readonly byte _triggerDeadZone;
         private readonly Thread _thread;
+
+        /// <summary>
+        /// Inputs that have a Changed event of their own.
+        /// </summary>
+        [Flags]
+        private enum InputChanges
+        {
+            None = 0,
+            ThumbStickLeft = 1,
+            ThumbStickRight = 2,
+            TriggerLeft = 4,
+            TriggerRight = 8,
+            ShoulderLeft = 16,
+            ShoulderRight = 32,
+            Up = 64
+        }
+
+        /// <summary>
+        /// Inputs whose value changed but whose event has not been raised yet. Touched only by the
+        /// polling loop, so it needs no lock.
+        /// </summary>
+        private InputChanges _changedInputs = InputChanges.None;
+
+        // Last stick coordinates, kept as plain numbers so that detecting a change does not depend
+        // on how Point2d defines equality.
+        private double _thumbStickLeftX;
+        private double _thumbStickLeftY;
+        private double _thumbStickRightX;
+        private double _thumbStickRightY;
         
         /// <summary>
         /// Changes only inside the polling loop, which raises IsConnectedChanged after each flip.
@@ -58,14 +89,25 @@
         public double TriggerLeft
         {
             get { return _triggerLeft; }
-            private set { _triggerLeft = value; }
+            private set
+            {
+                // Equals treats NaN as equal to itself, so it cannot count as a change forever.
+                if (value.Equals(_triggerLeft)) return;
+                _triggerLeft = value;
+                _changedInputs |= InputChanges.TriggerLeft;
+            }
         }
 
         private double _triggerRight;
         public double TriggerRight
         {
             get { return _triggerRight; }
-            private set { _triggerRight = value; }
+            private set
+            {
+                if (value.Equals(_triggerRight)) return;
+                _triggerRight = value;
+                _changedInputs |= InputChanges.TriggerRight;
+            }
         }
         
         private Point2d _thumbStickLeft = new Point2d(0, 0);
@@ -86,14 +128,24 @@
         public bool IsShoulderLeftPressed
         {
             get { return _isShoulderLeftPressed; }
-            private set { _isShoulderLeftPressed = value; }
+            private set
+            {
+                if (value == _isShoulderLeftPressed) return;
+                _isShoulderLeftPressed = value;
+                _changedInputs |= InputChanges.ShoulderLeft;
+            }
         }
 
         private bool _isShoulderRightPressed;
         public bool IsShoulderRightPressed
         {
             get { return _isShoulderRightPressed; }
-            private set { _isShoulderRightPressed = value; }
+            private set
+            {
+                if (value == _isShoulderRightPressed) return;
+                _isShoulderRightPressed = value;
+                _changedInputs |= InputChanges.ShoulderRight;
+            }
         }
 
         private bool _isUpPressed;
@@ -101,7 +153,12 @@
         public bool IsUpPressed
         {
             get { return _isUpPressed; }
-            private set { _isUpPressed = value; }
+            private set
+            {
+                if (value == _isUpPressed) return;
+                _isUpPressed = value;
+                _changedInputs |= InputChanges.Up;
+            }
         }
 
         public event EventHandler<EventArgs> IsConnectedChanged;
@@ -110,6 +167,28 @@
         public event EventHandler<EventArgs> StartButtonPressed;
         public event EventHandler<EventArgs> BackButtonPressed;
         public event EventHandler<EventArgs> XButtonPressed;
+
+        // The events below report a new value of the property they are named after, whether or not
+        // the gamepad is enabled. All input properties already show the same reading when the first
+        // of them is raised. Handlers run on the polling loop, so a slow one delays the next read.
+        // The current value is not announced on subscription; read the property once for that.
+
+        /// <summary>
+        /// Raised when either coordinate of ThumbStickLeft takes a new value.
+        /// </summary>
+        public event EventHandler<EventArgs> ThumbStickLeftChanged;
+        /// <summary>
+        /// Raised when either coordinate of ThumbStickRight takes a new value.
+        /// </summary>
+        public event EventHandler<EventArgs> ThumbStickRightChanged;
+        public event EventHandler<EventArgs> TriggerLeftChanged;
+        public event EventHandler<EventArgs> TriggerRightChanged;
+        /// <summary>
+        /// Raised on press as well as on release, like the other flag events below.
+        /// </summary>
+        public event EventHandler<EventArgs> IsShoulderLeftPressedChanged;
+        public event EventHandler<EventArgs> IsShoulderRightPressedChanged;
+        public event EventHandler<EventArgs> IsUpPressedChanged;
 
         private bool _isEnabled;
 
@@ -249,7 +328,7 @@
                                 var thumbStickLeftY = newState.GamepadState.ThumbLeftY / (double)short.MaxValue;
                                 if (Math.Abs(thumbStickLeftY) > 0)
                                     thumbStickLeftY = ApplyDeadZoneAndScalar(thumbStickLeftY, _thumbStickDeadZoneAsDouble, _thumbStickScalar);
-                                ThumbStickLeft = new Point2d(thumbStickLeftX, thumbStickLeftY);
+                                MoveThumbStickLeft(thumbStickLeftX, thumbStickLeftY);
 
                                 var thumbStickRightX = newState.GamepadState.ThumbRightX / (double)short.MaxValue;
                                 if (Math.Abs(thumbStickRightX) > 0)
@@ -257,7 +336,7 @@
                                 var thumbStickRightY = newState.GamepadState.ThumbRightY / (double)short.MaxValue;
                                 if (Math.Abs(thumbStickRightY) > 0)
                                     thumbStickRightY = ApplyDeadZoneAndScalar(thumbStickRightY, _thumbStickDeadZoneAsDouble, _thumbStickScalar);
-                                ThumbStickRight = new Point2d(thumbStickRightX, thumbStickRightY);
+                                MoveThumbStickRight(thumbStickRightX, thumbStickRightY);
 
                                 // Apply deadzone to triggers, and scale to [0,1]
                                 TriggerLeft = newState.GamepadState.TriggerLeft < _triggerDeadZone
@@ -285,6 +364,10 @@
                                 // Cache this packet
                                 currentState = newState;
                             }
+
+                            // Runs on every pass, so events left over after a handler threw are
+                            // still raised when no new packet has arrived.
+                            RaiseInputChanges();
 
                             // Sets the polling interval while connected, whether or not the packet
                             // changed.
@@ -332,17 +415,68 @@
         }
 
         /// <summary>
-        /// Puts sticks, triggers and shoulder flags at rest so readers see no input while the pad
-        /// is absent or unreadable.
+        /// Puts sticks, triggers, shoulder and up-pad flags at rest so readers see no input while
+        /// the pad is absent or unreadable, then announces the inputs that were not at rest before.
         /// </summary>
         private void SetDefaultValuesToProperties()
         {
-            ThumbStickLeft = new Point2d(0, 0);
-            ThumbStickRight = new Point2d(0, 0);
+            MoveThumbStickLeft(0, 0);
+            MoveThumbStickRight(0, 0);
             TriggerLeft = 0;
             TriggerRight = 0;
             IsShoulderLeftPressed = false;
             IsShoulderRightPressed = false;
+            IsUpPressed = false;
+
+            RaiseInputChanges();
+        }
+
+        /// <summary>
+        /// Stores a new left stick position and notes the change, unless the stick is already there.
+        /// </summary>
+        private void MoveThumbStickLeft(double x, double y)
+        {
+            if (x.Equals(_thumbStickLeftX) && y.Equals(_thumbStickLeftY)) return;
+            _thumbStickLeftX = x;
+            _thumbStickLeftY = y;
+            ThumbStickLeft = new Point2d(x, y);
+            _changedInputs |= InputChanges.ThumbStickLeft;
+        }
+
+        /// <summary>
+        /// Stores a new right stick position and notes the change, unless the stick is already there.
+        /// </summary>
+        private void MoveThumbStickRight(double x, double y)
+        {
+            if (x.Equals(_thumbStickRightX) && y.Equals(_thumbStickRightY)) return;
+            _thumbStickRightX = x;
+            _thumbStickRightY = y;
+            ThumbStickRight = new Point2d(x, y);
+            _changedInputs |= InputChanges.ThumbStickRight;
+        }
+
+        /// <summary>
+        /// Raises the events of all inputs noted as changed. Call it only when every input property
+        /// has been written, so that handlers see one consistent reading.
+        /// </summary>
+        private void RaiseInputChanges()
+        {
+            RaiseIfChanged(InputChanges.ThumbStickLeft, ThumbStickLeftChanged);
+            RaiseIfChanged(InputChanges.ThumbStickRight, ThumbStickRightChanged);
+            RaiseIfChanged(InputChanges.TriggerLeft, TriggerLeftChanged);
+            RaiseIfChanged(InputChanges.TriggerRight, TriggerRightChanged);
+            RaiseIfChanged(InputChanges.ShoulderLeft, IsShoulderLeftPressedChanged);
+            RaiseIfChanged(InputChanges.ShoulderRight, IsShoulderRightPressedChanged);
+            RaiseIfChanged(InputChanges.Up, IsUpPressedChanged);
+        }
+
+        private void RaiseIfChanged(InputChanges input, EventHandler<EventArgs> handler)
+        {
+            if ((_changedInputs & input) == 0) return;
+            // Cleared before the call: a handler that throws is not called again for the same
+            // change, while the inputs after it stay noted for the next pass.
+            _changedInputs &= ~input;
+            handler?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
